The system name suggestion works against the user. Picking another template silently overwrites a name the user has already typed. Changing the target folder does the opposite: the suggestion made for the old folder stays, even if it is taken in the new one or carries a needless number. The search for a free name also flashes its own rejections on the name box and mishandles a folder that is not an absolute path. Suggestions should follow both template and folder, leave typed names alone, and show errors only for the name in the box.

All of the suggestion logic sits in listView1_SelectedIndexChanged. When one tile is selected, it takes the template's file name without extension, tries that name, then tries numbered variants, and writes the first acceptable one into textBoxSystemName. Nothing there looks at what the box already holds, and nothing outside that handler runs the search again. Both complaints come from that.

The first effect is lost input. Say the user picks Basic.xml, gets Basic, changes it to Cell1, and then decides that Advanced.xml suits better. The handler assigns Advanced and Cell1 is gone. With the new rule Cell1 stays, because it is neither empty nor the name the page last suggested. An untouched Basic still gives way to Advanced, as it does today.

The second effect is a stale suggestion. Suppose C:\Systems already has a folder called Basic and D:\Cells is empty. Picking Basic.xml with C:\Systems as the target gives Basic_1. Moving the target to D:\Cells leaves Basic_1 in the box, though Basic is free there. The reverse move is worse: Basic suggested for D:\Cells stays after a switch to C:\Systems, where it is taken. Once the folder handler asks for a fresh suggestion, the first move gives Basic and the second gives Basic_1.

To tell a typed name from a suggested one, I keep a single string holding the last suggestion. The box may be overwritten when it is empty or equals that string. A boolean saying that the user has typed would need a second flag to mask the page's own assignments, since those raise TextChanged too. Comparing the texts avoids that, provided the field is set before the box is assigned.

The name handler drops the remembered value as soon as the box differs from it. This matters when the user edits Basic to Basi and back to Basic: from then on the text counts as typed. Without that step, a name the user retyped on purpose could still be replaced just because it matches an old suggestion. It also means that when Apply empties the box, the old suggestion is forgotten along with it, and the next pick suggests again.

The constructor needs one small line as well. The name box may start out with some text from InitializeComponent, and today the first pick replaces whatever is there. If I treated such text as typed, the first suggestion would never appear. So I record the starting text as a suggestion, which keeps the first pick working in either case.

The search has a side effect that grows more visible once it runs more often. It calls ValidSystemName for each candidate whose folder does not exist yet, and that method sets or clears the error on the name box. A candidate rejected by that method therefore paints an error next to text it has nothing to do with. If the search gives up, the box keeps its old text while the error belongs to a name that was never put there, at least until CanApply is read.

I split the check from its display. CheckSystemName returns the verdict and the message, including the too-long case signalled by ArgumentOutOfRangeException. ValidSystemName shows that message for the name it is given. CanApply goes on calling ValidSystemName, so reading it still refreshes the icon for the actual text. I considered making CanApply free of side effects, but then a name that becomes taken without any input change would turn the page invalid with no visible reason.

The numbered candidates also build their path oddly. The code passes a format string as the first argument of Path.Combine, followed by the location and the name. With an absolute location the first argument is discarded and the result happens to be right. With a relative location such as Systems, the path becomes {0}\{1}\Systems\Basic_1, which is not the folder the system would go into.

Take that relative folder with Basic and Basic_1 both present. Today Basic is rejected because its folder exists, and then the existence test for Basic_1 looks in the wrong place and finds nothing. If the name check rejects Basic_1, which it probably does for an existing folder, the loop breaks and nothing is suggested. If it accepts it, a taken name is suggested. Using the same two-part Path.Combine for every candidate, the search moves on to Basic_2.

I want the stopping rule to stay as it is. The plain name gets a numbered retry even when it is rejected with no folder in the way, while a numbered name rejected with neither a folder nor a file at its path ends the search. In FindFreeSystemName the index is still 1 while the plain name is being tried, so testing for an index above 1 preserves this. A null result means no name was found, and the box and the remembered suggestion both stay untouched.

On a folder change, I only ask for a suggestion in the branch that clears the folder error. Paths pass through half-typed states, and searching in a folder that does not exist serves no purpose. While a path is being typed, an existing parent folder can briefly produce a suggestion of its own, but the final folder replaces it. Picking a template while the folder is missing still suggests a name, as now.

The browse button needs its own call, because confirming the folder already in the box raises no TextChanged, and its contents may have changed in the meantime. It must not search in a folder that the page rejects, so I put the existing pair of conditions, existence and no leading double backslash, into a helper that CanApply also uses. CanApply's conditions and their order stay the same. A changed folder may now raise CanApplyChanged more than once, since assigning a new suggestion raises it too, and subscribers only have to read CanApply again.

A test should pin down that a typed name survives both a template change and a folder change, that an untouched suggestion follows both, and that an emptied box is filled on the next pick. It should also cover Basic retyped by hand, a relative folder with Basic and Basic_1 taken, and a name too long for any suffix to help, which must leave the box alone. The error on the name box should always belong to the text in it.

@@ -1,6 +1,7 @@
 /*
  * Shows the system templates from the "TemplateSystemGallery" command-bar gallery as tiles,
- * suggests a free system name when one is picked, and checks the name and target folder with an
+ * suggests a free system name for the picked template and target folder as long as the user has
+ * not typed another one, and checks the name and target folder with an
  * error provider. When applied, it creates a system from the chosen template and starts its
  * controller. The selected list item's Tag holds the template file path, and the two text boxes
  * hold the target folder and name that CreateSystem and Apply read. Every input change raises
@@ -33,12 +34,21 @@
 		private bool addSystemMode;
 
 		/// <summary>
+		/// The name this page last put in the name box, or null once the user has changed it. Only
+		/// an empty box or one that still holds this name is overwritten by a new suggestion.
+		/// </summary>
+		private string suggestedSystemName;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CreateSystemFromTemplate"/> class.
 		/// </summary>
         public CreateSystemFromTemplate(bool addSystem)
 		{
             addSystemMode = addSystem;
 			InitializeComponent();
+			// Any text the name box starts with was not typed by the user, so the first suggestion
+			// may replace it.
+			suggestedSystemName = textBoxSystemName.Text;
 			// In add mode, import libraries is the default. The station library option is enabled
 			// only when the station has a robot or positioner not mapped to an IRC5 controller.
 			if (addSystemMode)
@@ -170,61 +180,111 @@
 
 		private void listView1_SelectedIndexChanged(object sender, EventArgs e)
 		{
+            SuggestSystemName();
+
+            // Raised for every selection change, including deselection.
+            if (CanApplyChanged != null)
+            {
+                CanApplyChanged(this, EventArgs.Empty);
+            }
+
+		}
+
+        /// <summary>
+        /// Puts a free name for the selected template in the name box, unless the user typed one.
+        /// </summary>
+        private void SuggestSystemName()
+        {
             // MultiSelect is off, so the count is 0 after deselection and 1 otherwise. Only a real
             // selection suggests a name.
-            if (listView1.SelectedIndices.Count == 1)
-            {
-                string systemFile = listView1.SelectedItems[0].Tag as string;
-                // The suggestion is the template file name without its extension, for example
-                // Basic.xml gives Basic.
-                string systemTemplateName = Path.GetFileNameWithoutExtension(systemFile);
-
-                // Default suggested system name.
-                string basicSystemName = systemTemplateName;
-
-                string newControllerDir = Path.Combine(textBoxSystemLocation.Text, basicSystemName);
-
-                // ValidSystemName also sets or clears the error icon on the name box, so each
-                // candidate tried here updates it.
-                bool validName = (!Directory.Exists(newControllerDir) && ValidSystemName(basicSystemName));
-
-                // Candidates after the plain name are Basic_1, Basic_2 and so on, until one is
-                // free and valid.
-                int index = 1;
-
-                // Append index if existing system found or invalid name.
-                while (!validName)
+            if (listView1.SelectedIndices.Count != 1)
+            {
+                return;
+            }
+
+            // Text that is neither empty nor the last suggestion comes from the user and stays.
+            if (textBoxSystemName.Text.Length > 0 && textBoxSystemName.Text != suggestedSystemName)
+            {
+                return;
+            }
+
+            // The suggestion is based on the template file name without its extension, for example
+            // Basic.xml gives Basic.
+            string systemFile = listView1.SelectedItems[0].Tag as string;
+            string freeName = FindFreeSystemName(Path.GetFileNameWithoutExtension(systemFile));
+
+            // When no name was found, the name box keeps its previous text.
+            if (freeName != null)
+            {
+                // Set before the box, since textBoxSystemName_TextChanged compares the two.
+                suggestedSystemName = freeName;
+                textBoxSystemName.Text = freeName;
+            }
+        }
+
+        /// <summary>
+        /// Finds a valid name that is not taken in the target folder.
+        /// </summary>
+        /// <param name="systemTemplateName">The name to start from.</param>
+        /// <returns>The plain name or one with an index appended, or null if none is valid.</returns>
+        private string FindFreeSystemName(string systemTemplateName)
+        {
+            // Candidates after the plain name are Basic_1, Basic_2 and so on.
+            string candidate = systemTemplateName;
+            int index = 1;
+            while (true)
+            {
+                string errorMessage;
+                string newControllerDir = Path.Combine(textBoxSystemLocation.Text, candidate);
+                bool folderExists = Directory.Exists(newControllerDir);
+                if (!folderExists && CheckSystemName(candidate, out errorMessage))
                 {
-                    basicSystemName = String.Format("{0}_{1}", systemTemplateName, index);
-
-                    newControllerDir = Path.Combine("{0}\\{1}", textBoxSystemLocation.Text, basicSystemName);
-
-                    validName = (!Directory.Exists(newControllerDir) && ValidSystemName(basicSystemName));
-
-                    // A suffixed name that is rejected though no folder or file has it stays
-                    // rejected with longer suffixes.
-                    if (!validName && !Directory.Exists(newControllerDir) && !File.Exists(newControllerDir))
-                    {
-                        break;
-                    }
-
-                    index++;
+                    return candidate;
                 }
 
-                // If the loop ended through the break, the name box keeps its previous text.
-                if (validName)
+                // A suffixed name that is rejected though no folder or file has it stays
+                // rejected with longer suffixes. The index is still 1 for the plain name.
+                if (index > 1 && !folderExists && !File.Exists(newControllerDir))
                 {
-                    textBoxSystemName.Text = basicSystemName;
+                    return null;
                 }
-            }
-
-            // Raised for every selection change, including deselection.
-            if (CanApplyChanged != null)
-            {
-                CanApplyChanged(this, EventArgs.Empty);
-            }
-
-		}
+
+                candidate = String.Format("{0}_{1}", systemTemplateName, index);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Checks a name against the target folder without touching the error icon.
+        /// </summary>
+        private bool CheckSystemName(string systemName, out string errorMessage)
+        {
+            errorMessage = "";
+            try
+            {
+                if (!ConfigurationLogic.IsValidSystemName(textBoxSystemLocation.Text, systemName))
+                {
+                    errorMessage = ControllerResource.INVALID_SYSTEM_NAME;
+                    return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Reported as a name that is too long.
+                errorMessage = ControllerResource.SYSTEM_NAME_TO_LONG;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the target folder exists and is not a UNC path.
+        /// </summary>
+        private bool IsUsableSystemLocation()
+        {
+            return Directory.Exists(this.textBoxSystemLocation.Text)
+                && !this.textBoxSystemLocation.Text.StartsWith("\\\\");
+        }
 
         /// <summary>
         /// Validates the suggested name agains reserved words.
@@ -235,27 +295,9 @@
         {
             // Querying this also changes the error shown next to the name box. CanApply calls it,
             // so reading CanApply updates that icon.
-            bool validname = false;
-            try
-            {
-                validname = ConfigurationLogic.IsValidSystemName(textBoxSystemLocation.Text, systemName);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // ArgumentOutOfRangeException from the name check is reported as a name that is
-                // too long and counts as invalid.
-                this.errorProvider1.SetError(this.textBoxSystemName, ControllerResource.SYSTEM_NAME_TO_LONG);
-                return false;
-            }
-
-            if (validname)
-            {
-                this.errorProvider1.SetError(this.textBoxSystemName, "");
-            }
-            else
-            {
-                this.errorProvider1.SetError(this.textBoxSystemName, ControllerResource.INVALID_SYSTEM_NAME);
-            }
+            string errorMessage;
+            bool validname = CheckSystemName(systemName, out errorMessage);
+            this.errorProvider1.SetError(this.textBoxSystemName, errorMessage);
             return validname;
         }
 		private void textBoxSystemLocation_TextChanged(object sender, EventArgs e)
@@ -273,6 +315,10 @@
 			else
 			{
 				this.errorProvider1.SetError(this.textBoxSystemLocation, string.Empty);
+
+				// Which names are free depends on the folder, so a suggestion made for the
+				// previous folder is replaced.
+				SuggestSystemName();
 			}
 
 			if (CanApplyChanged != null)
@@ -290,6 +336,13 @@
 			if (DialogResult.OK == fldbrw.ShowDialog(UIEnvironment.MainWindow))
 			{
 				this.textBoxSystemLocation.Text = fldbrw.SelectedPath;
+
+				// Confirming the current folder does not fire TextChanged, but its contents may
+				// have changed since the last suggestion.
+				if (IsUsableSystemLocation())
+				{
+					SuggestSystemName();
+				}
 
 				if (CanApplyChanged != null)
 				{
@@ -303,6 +356,13 @@
 		/// </summary>
 		private void textBoxSystemName_TextChanged(object sender, EventArgs e)
 		{
+			// Once the text differs from the suggestion it belongs to the user, even if the same
+			// name is typed again later.
+			if (textBoxSystemName.Text != suggestedSystemName)
+			{
+				suggestedSystemName = null;
+			}
+
 			if (CanApplyChanged != null)
 			{
 				CanApplyChanged(this, EventArgs.Empty);
@@ -397,7 +457,7 @@
                                          false, unmappedMechanism.ToArray(), true, null);
                 
                 // After success, clearing the selection makes CanApply false until a new template
-                // is picked.
+                // is picked. Emptying the name box lets that pick suggest a name again.
                 listView1.SelectedItems.Clear();
                 textBoxSystemName.Text = String.Empty; 
             }
@@ -431,8 +491,7 @@
                 // The && operators short-circuit, so ValidSystemName and its error icon change run
                 // only once exactly one item is selected.
                 return listView1.SelectedIndices.Count == 1 &&
-					   ValidSystemName(this.textBoxSystemName.Text) && System.IO.Directory.Exists(this.textBoxSystemLocation.Text) 
-                        && !this.textBoxSystemLocation.Text.StartsWith("\\\\");
+					   ValidSystemName(this.textBoxSystemName.Text) && IsUsableSystemLocation();
 			}
 		}
 
